The menu editor keeps each item's children, filters and user roles mirrored between the model and the editor's view collections. Whenever the two sides disagree, the handlers quietly skip the step. Examples are a removal with no matching entry, a child the model does not contain, or a reset of the tree's child list that the model ignores. Later symptoms, such as a child that reappears or a filter that never goes away, then cannot be traced to where the drift began. Developers need a debug-time trace of these mismatches that names the affected menu item.

The class keeps three view collections in step with the model. Filters and UserRoles follow only from the model. Items follows in both directions, through Model_ItemsChanged and ItemsChanged. Every handler is written defensively. Action_FiltersChanged, MenuItem_UserRolesChanged and Model_ItemsChanged each look up the view model for a removed model object and do nothing when the lookup returns null. ItemsChanged calls MenuItem.Children.Remove and ignores its result. Its Move/else structure also sends a Reset on Items into the else branch, where OldItems and NewItems are null, so the model is left untouched. None of these is wrong on its own, but together they hide the exact moment the two sides drift apart.

No logging abstraction is available here, and the constructor is called from BuildItem and probably from the editor's view model as well. Injecting a logger would mean changing that signature and every call site, which is far more than this needs. I will use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already spells out System.Collections.Specialized. Debug.WriteLine calls are compiled out of release builds, so the tracing writes nothing in production and cannot change behaviour. I pass nameof(MenuItemViewModel) as the category so the output is easy to filter.

A small private helper, TraceSync, prefixes each message with MenuItem.Name. With nested menus, the name of the parent whose handler ran is the key piece of information. A second helper, TraceCountMismatch, compares a view collection's Count with the model collection it mirrors and only writes when they differ. Comparing counts is crude compared with checking item by item. It is cheap, though, and it catches the common failure: a removal that did nothing on one side.

The unmatched-removal branches get an else that traces the miss. In the filter and user-role handlers the message refers to the object generically, because I do not want to rely on properties of MenuFilter or UserRole. In Model_ItemsChanged the removed object is a MenuItem, so its Name goes into the message. In ItemsChanged the ignored bool from Children.Remove becomes the condition for a trace. Children is almost certainly an ObservableCollection, since Move and Insert are used on it, so Remove returns bool. That still has to hold at compile time. The Reset case on Items gets its own else-if branch that only traces. The model still stays untouched, so the doc comment's claim that a Reset changes nothing in the model remains true.

The count checks go at the end of each handler, after the add loop. The filter and role handlers return early on Reset and Move. Reset runs BuildItems, which rebuilds from the model, and Move does not change counts, so skipping the check there loses nothing. In Model_ItemsChanged the check runs after the whole if/else chain, including after the BuildItems of a Reset, and before the model flag is cleared. In ItemsChanged it runs before the view-model flag is cleared. The flags themselves are not touched, and nothing is thrown, returned or reordered differently.

Two examples make the difference concrete. Say an item "Reports" has three children and something outside the class calls Items.Clear(). Today ItemsChanged receives a Reset, falls into the else branch with null item lists, and the model keeps all three children without any sign of a problem. With the tracing, the output shows "[Reports] Items was reset; the model's children are left unchanged." followed by "[Reports] Items holds 0 view models but the model holds 3 entries." In the second example, a view model is removed from Items but its MenuItem belongs to a different parent's Children. Remove returns false and the model count stays one higher. The trace names the child and then reports the count gap.

The Replace path still appends filters and roles at the end, and several new children are still inserted at the same NewStartingIndex. Counts stay equal in both cases, so those produce no noise. I am deliberately not tracing them, because they are ordering quirks rather than drift. A Move with stale indices would still throw from ObservableCollection.Move as it does today.

A test with a debug trace listener should pin down the following. Clearing Items writes both the reset message and the count mismatch. Removing a view model whose MenuItem is not a child writes the removal message. A model-side removal with no matching filter view model writes the filter message. A normal add and remove in either direction writes nothing.

@@ -355,6 +355,10 @@
                 {
                     Filters.Remove(existingItem);
                 }
+                else
+                {
+                    TraceSync("A filter was removed from the model but has no view model in Filters.");
+                }
             }
 
             // Add items to ObservableCollection.
@@ -362,6 +366,8 @@
             {
                 Filters.Add(new FilterViewModel(item));
             }
+
+            TraceCountMismatch(nameof(Filters), Filters.Count, MenuItem.Action.Filters.Count);
         }
 
         /// <summary>
@@ -390,6 +396,10 @@
                 {
                     UserRoles.Remove(existingItem);
                 }
+                else
+                {
+                    TraceSync("A user role was removed from the model but has no view model in UserRoles.");
+                }
             }
 
             // Add items to ObservableCollection.
@@ -397,6 +407,8 @@
             {
                 UserRoles.Add(new UserRoleViewModel(userRole));
             }
+
+            TraceCountMismatch(nameof(UserRoles), UserRoles.Count, MenuItem.UserRoles.Count);
         }
 
         /// <summary>
@@ -433,6 +445,10 @@
                     {
                         Items.Remove(existingItem);
                     }
+                    else
+                    {
+                        TraceSync($"Child '{item.Name}' was removed from the model but has no view model in Items.");
+                    }
                 }
 
                 // Add items to ObservableCollection
@@ -442,6 +458,7 @@
                 }
             }
 
+            TraceCountMismatch(nameof(Items), Items.Count, MenuItem.Children.Count);
             _isSynchronizingCollectionFromModel = false;
         }
 
@@ -462,11 +479,18 @@
             {
                 MenuItem.Children.Move(e.OldStartingIndex, e.NewStartingIndex);
             }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                TraceSync("Items was reset; the model's children are left unchanged.");
+            }
             else
             {
                 foreach (MenuItemViewModel item in e.OldItems?.OfType<MenuItemViewModel>() ?? Array.Empty<MenuItemViewModel>())
                 {
-                    MenuItem.Children.Remove(item.MenuItem);
+                    if (!MenuItem.Children.Remove(item.MenuItem))
+                    {
+                        TraceSync($"Child '{item.MenuItem.Name}' was removed from Items but is not one of the model's children.");
+                    }
                 }
 
                 foreach (MenuItemViewModel item in e.NewItems?.OfType<MenuItemViewModel>() ?? Array.Empty<MenuItemViewModel>())
@@ -478,7 +502,29 @@
                 }
             }
 
+            TraceCountMismatch(nameof(Items), Items.Count, MenuItem.Children.Count);
             _isSynchronizingCollectionFromViewModel = false;
+        }
+
+        /// <summary>
+        /// Writes a debug trace tagged with this item's name, so a synchronisation step that was
+        /// skipped can be traced back to the menu item whose handler ran.
+        /// </summary>
+        private void TraceSync(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{MenuItem.Name}] {message}", nameof(MenuItemViewModel));
+        }
+
+        /// <summary>
+        /// Traces when a view collection no longer holds as many entries as the model collection
+        /// it mirrors. Nothing is written while the counts agree.
+        /// </summary>
+        private void TraceCountMismatch(string collectionName, int viewCount, int modelCount)
+        {
+            if (viewCount != modelCount)
+            {
+                TraceSync($"{collectionName} holds {viewCount} view models but the model holds {modelCount} entries.");
+            }
         }
 
         /// <summary>
